A fuel tank capacity typed with a fraction is stored as a whole number, but the page goes on showing and comparing the fraction. Leaving the page then looks like another change and clears the running fuel data again. A primary capacity below one gets past the zero check and is stored as 0, and a number too large for the setting is stored as something else. Choosing another tank type can change the secondary capacity without clearing anything. The stored, shown and compared capacity should agree, unusable values should be refused, and fuel data should be cleared only when a capacity really changes.

The rule this page is meant to follow stands in its header comment: changing a capacity clears the stored running fuel values and tells the user. For the two fuel tanks the page does not keep to it in either direction. It sometimes clears when nothing has changed, and it sometimes changes a capacity and clears nothing. Both come down to how the page decides that a capacity is different, so I treat them as one problem.

The first half sits in `PrimaryFuelCapacity_Edit`. The text is parsed to a float, rounded to two decimals, and compared with the setting. If it differs, the value is cast to `short` for storage, the fuel data is reset, and the entry is rewritten from the float. The stored number and the displayed number therefore part ways whenever there is a fraction. The present comment even says so: 25.75 is saved as 25 while the entry shows 25.75.

Take a stored primary capacity of 40 and an entry of 25.75. Completing the entry compares 25.75 with 40, stores 25, resets, and leaves 25.75 on screen. When the page disappears, the same method runs again on the same text. Now 25.75 is compared with 25, found different, stored as 25 once more, and the reset is called a second time. The user has changed nothing since the first save, yet any figures gathered in between are lost.

The zero check has the same root. It tests the float, so 0.5 is not equal to 0 and gets through. The cast then stores 0, which is exactly what the check exists to refuse for the primary tank. Testing the number that will actually be stored closes that gap without a second rule, and the user gets the alert that already exists for a zero primary capacity.

The upper end is also open. A `short` stops at 32767, and nothing compares the float with that before the cast. An entry of 40000 does not fit, so whatever the cast yields is not 40000, and the next comparison fails again for the same reason as with a fraction. That is most likely a typing slip, but storing an unrelated number for it is worse than refusing it.

`SecondaryFuelCapacity_Edit` repeats the parse, the rounding, the cast and the float written back to the entry, so it has the same trouble with fractions and large numbers. Its one difference in checking the value is that zero is allowed. I want both methods to get their number from one place, otherwise the two tanks can drift apart again. A small private helper, `TryParseFuelCapacity`, turns the entry text into the `short` that will be stored, or reports that it cannot.

One alternative is to keep the fraction and store a float, as the DEF capacity does according to its own comment. That would change the type or the meaning of a saved setting, and other code that reads it probably relies on whole numbers. Another is to compare the cast value but keep showing the fraction. That stops the repeated reset but leaves the page displaying a capacity that is not in use. Showing the whole number is the honest choice, and it leaves the saved format alone.

I also keep the way the whole number is reached. Rounding to the nearest whole would store 26 for 25.75 where 25 is stored today, and nobody needs that difference. The helper rounds to two decimals first and then drops the fraction, in the present order. That order matters for an entry such as 39.999, which rounds to 40 and is stored as 40 both before and after; dropping the fraction directly would give 39. The leading "0" stays as well, so an empty entry still reads as 0 and "-5" still fails to parse.

With the helper in place, the 25.75 example gives 25 at once. The entry is set to 25, the comparison with 40 finds a change, 25 is stored and the data is reset. When the page disappears, the text is 25, the stored value is 25, and the method returns before any reset. An entry of 0.5 gives 0 and meets the zero alert, and 40000 is turned away before the cast.

The entry has to be rewritten before the comparison, not after the reset as now. If 25 is already stored and the user types 25.75, the values count as equal and the method returns early; writing the text only on the later path would leave 25.75 on screen. A side effect is that an unchanged entry is tidied too, so "040" becomes "40". For the primary tank the rewrite comes after the zero check, so a refused entry keeps its text for the user to correct.

For a number that is too large I reuse the numeric error alert. It is what these methods already show when the text cannot be used, and a more specific message would need a new language text outside this page. The bound is tested after the two-decimal rounding, against `short.MaxValue + 1`, so 32767.5 still becomes 32767 while 32768 is refused. Should the parser return infinity for an extreme exponent, the same test catches it.

The second half is in `FuelTankType_SelectedIndexChanged`. Single sets the secondary capacity to 0 and Dual copies the primary one, and the comment there states that no fuel data is reset. With 40 in the primary tank and 30 in the secondary, choosing Single drops the 30, yet the running figures carry on as if the tanks were the same. Typing 0 into the secondary entry makes the same change to the setting and does reset.

I remember the secondary capacity before the switch and reset only if it is different afterwards. Resetting on every selection would be simpler, but the handler probably also runs when the page sets the picker to the saved type, and that must not wipe anything. With the comparison, Single with 0 already stored, Dual with equal tanks, and Different, which keeps its value, all leave the data alone. The reset goes before the checkbox checks, after the setting and the entry are up to date. In the Dual branch of the primary method the secondary setting is still mirrored, so the secondary check that follows still finds no change.

Tests should pin down that 25.75 stores and shows 25 and that a second save without typing does not reset. They should also cover 0.5 and 40000 refused for the primary tank, 0.5 accepted as 0 for the secondary, 39.999 stored as 40, and 32767 accepted. For the tank type, going from 40 and 30 to Single or Dual should reset, while choosing Different or selecting the saved type again should not.

@@ -2,8 +2,10 @@
  * A settings page for fuel and DEF tank capacities, the fuel economy distance, fuel-used offsets
  * and several fuel-related checkboxes. ShowPage builds each row from App.Settings.Data and
  * App.Vehicle. Text entries are validated and written back to App.Settings.Data either when an
- * entry is completed or, through EditPage, when the page disappears. Changing a capacity or a
- * calculation option clears the stored running fuel or DEF values and tells the user with an
+ * entry is completed or, through EditPage, when the page disappears. The fuel tank capacities are
+ * held as whole numbers, and an entry is brought to that form before it is compared, stored or
+ * shown again. Changing a capacity, also by choosing another tank type, or changing a calculation
+ * option clears the stored running fuel or DEF values and tells the user with an
  * alert. The checkboxes for fuel level volume and calculated fuel level depend on
  * App.Vehicle.FuelCapacity and are unchecked and hidden while it is zero.
  */
@@ -281,6 +283,34 @@
         }
 
         /// <summary>
+        /// Turns the text of a fuel capacity entry into the whole number that the settings hold.
+        /// Both fuel capacity editors compare, store and show this number, so a fraction in the
+        /// entry can never look like a new capacity the next time the entry is saved. Returns false
+        /// when the text is not a number or does not fit the setting.
+        /// </summary>
+        private static bool TryParseFuelCapacity(string EntryText, out short FuelCapacity)
+        {
+            float ParsedCapacity;
+            FuelCapacity = 0;
+
+            // The leading "0" turns an empty entry into "0". It also makes a minus sign fail to
+            // parse: "-5" becomes "0-5". "25.5" becomes "025.5", which parses as 25.5.
+            if (!float.TryParse("0" + EntryText.Trim(), out ParsedCapacity))
+                return false;
+
+            // The value is rounded to two decimals before the fraction is dropped, so 39.999
+            // counts as 40, while 25.75 becomes 25.
+            ParsedCapacity = (float)Math.Round(ParsedCapacity, 2);
+
+            // A larger number would not survive the cast and some other capacity would be stored.
+            if (ParsedCapacity >= short.MaxValue + 1)
+                return false;
+
+            FuelCapacity = (short)ParsedCapacity;
+            return true;
+        }
+
+        /// <summary>
         /// Saves the six text entries in a fixed order and stops at the first one that fails, so
         /// the fields after it are not saved. Primary is handled before secondary because a Dual
         /// tank copies the primary value into the secondary setting and entry. The secondary check
@@ -310,74 +340,71 @@
         }
 
         /// <summary>
-        /// Validates and saves the primary tank capacity. On failure it shows an alert and returns
-        /// false. A changed value resets the last fuel data.
+        /// Validates and saves the primary tank capacity as a whole number. On failure it shows an
+        /// alert and returns false. The last fuel data is reset only when the whole number differs
+        /// from the stored one.
         /// </summary>
         private async Task<bool> PrimaryFuelCapacity_Edit() // Used Code
         {
-            float PrimaryFuelCapacity;
-
-            // The leading "0" turns an empty entry into "0", which the zero check then rejects. It
-            // also makes a minus sign fail to parse: "-5" becomes "0-5" and gets the numeric
-            // error. "25.5" becomes "025.5", which parses as 25.5.
-            if (!float.TryParse("0" + PrimaryFuelCapacityEntry.Text.Trim(), out PrimaryFuelCapacity))
+            short PrimaryFuelCapacity;
+
+            if (!TryParseFuelCapacity(PrimaryFuelCapacityEntry.Text, out PrimaryFuelCapacity))
             {
                 await App.Alert.ShowAlert(Language.Base.Settings_PrimaryFuelCapacity, Language.Base.Settings_NumericError);
                 return false;
             }
 
+            // An empty entry arrives here as 0, and so does anything below one, such as 0.5,
+            // because the fraction is already gone.
             if (PrimaryFuelCapacity == 0)
             {
                 await App.Alert.ShowAlert(Language.Base.Settings_PrimaryFuelCapacity, Language.Base.Settings_PrimaryFuelCapacityZero);
                 return false;
             }
 
-            // The value is rounded to two decimals before it is compared, so 40.004 and 40 count
-            // as the same and do not reset fuel data.
-            PrimaryFuelCapacity = (float)Math.Round(PrimaryFuelCapacity, 2);
+            // The entry is rewritten even when the capacity turns out to be unchanged. Otherwise
+            // 25.75 would stay on screen while 25 is stored.
+            PrimaryFuelCapacityEntry.Text = PrimaryFuelCapacity.ToString();
 
             if (PrimaryFuelCapacity == App.Settings.Data.PrimaryFuelCapacity)
                 return true;
             
-            // The cast to short drops the fraction when the value is stored. For example, 25.75 is
-            // saved as 25, while the entry below shows 25.75.
-            App.Settings.Data.PrimaryFuelCapacity = (short)PrimaryFuelCapacity;
+            App.Settings.Data.PrimaryFuelCapacity = PrimaryFuelCapacity;
 
             // A Dual tank mirrors the primary capacity into the secondary setting and entry. That
             // way SecondaryFuelCapacity_Edit, which runs next in EditPage, finds no change.
             if (App.Settings.Data.FuelTankType == FuelTankTypes.Dual)
             {
-                App.Settings.Data.SecondaryFuelCapacity = (short)PrimaryFuelCapacity;
+                App.Settings.Data.SecondaryFuelCapacity = PrimaryFuelCapacity;
                 SecondaryFuelCapacityEntry.Text = App.Settings.Data.SecondaryFuelCapacity.ToString();
             }
 
             await ResetLastFuelData();
-            PrimaryFuelCapacityEntry.Text = PrimaryFuelCapacity.ToString();
             return true;
         }
 
         /// <summary>
-        /// Works like PrimaryFuelCapacity_Edit, except that zero is accepted. An empty entry parses
-        /// as "0" and stores a secondary capacity of 0.
+        /// Works like PrimaryFuelCapacity_Edit, except that zero is accepted. An empty entry, or a
+        /// value below one, stores a secondary capacity of 0.
         /// </summary>
         private async Task<bool> SecondaryFuelCapacity_Edit() // Used Code
         {
-            float SecondaryFuelCapacity;
-
-            if (!float.TryParse("0" + SecondaryFuelCapacityEntry.Text.Trim(), out SecondaryFuelCapacity))
+            short SecondaryFuelCapacity;
+
+            if (!TryParseFuelCapacity(SecondaryFuelCapacityEntry.Text, out SecondaryFuelCapacity))
             {
                 await App.Alert.ShowAlert(Language.Base.Settings_SecondaryFuelCapacity, Language.Base.Settings_NumericError);
                 return false;
             }
 
-            SecondaryFuelCapacity = (float)Math.Round(SecondaryFuelCapacity, 2);
+            // As for the primary tank, the entry always ends up showing the whole number.
+            SecondaryFuelCapacityEntry.Text = SecondaryFuelCapacity.ToString();
 
             if (SecondaryFuelCapacity == App.Settings.Data.SecondaryFuelCapacity)
                 return true;
             
-            App.Settings.Data.SecondaryFuelCapacity = (short)SecondaryFuelCapacity;
+            App.Settings.Data.SecondaryFuelCapacity = SecondaryFuelCapacity;
             await ResetLastFuelData();
-            SecondaryFuelCapacityEntry.Text = SecondaryFuelCapacity.ToString();
             return true;
         }
 
@@ -630,7 +657,8 @@
         /// <summary>
         /// The selected index is cast straight to FuelTankTypes, so it relies on the picker item
         /// order set in ShowPage. The picker is then collapsed, and the secondary capacity is
-        /// derived for the new type.
+        /// derived for the new type. When that gives another secondary capacity, the last fuel data
+        /// is reset, just as it is when the capacity is typed in.
         /// </summary>
         private async void FuelTankType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -640,8 +668,12 @@
             FuelTankTypeLink.LineSeparator.IsVisible = true;
             CheckFuelTankType();
 
+            // Kept so that the reset below can tell a real change from a selection that leaves the
+            // capacity as it was.
+            float PreviousSecondaryCapacity = App.Settings.Data.SecondaryFuelCapacity;
+
             // Single stores a secondary capacity of 0, and Dual copies the primary capacity.
-            // Different keeps whatever secondary value is already set. No fuel data is reset here.
+            // Different keeps whatever secondary value is already set.
             switch (App.Settings.Data.FuelTankType)
             {
                 case FuelTankTypes.Single:
@@ -653,9 +685,15 @@
                     break;
             }
 
-            // The secondary entry is refreshed, and the capacity-dependent checkboxes are
-            // re-evaluated, because the tank type change may alter App.Vehicle.FuelCapacity.
             SecondaryFuelCapacityEntry.Text = App.Settings.Data.SecondaryFuelCapacity.ToString();
+
+            // Selecting the type that is already saved normally leaves the capacity alone, so the
+            // fuel data is kept in that case.
+            if (App.Settings.Data.SecondaryFuelCapacity != PreviousSecondaryCapacity)
+                await ResetLastFuelData();
+
+            // The capacity-dependent checkboxes are re-evaluated, because the tank type change may
+            // alter App.Vehicle.FuelCapacity.
             await CheckShowLevelVolume();
             await CheckCalcFuelLevel();
         }
